Looking up an element by type and property value in a parsed JSON tree cannot find anything nested under another element of the same type. When a row does not match, the deep search, whether by one property or by several, treats it as a dead end and returns null, even if the wanted row sits among its own children. Hierarchies such as rows within rows therefore cannot be searched fully. Callers need a way to ask for such nested elements to be searched too, in either search order. Searches that do not ask for it must give exactly what they give today.

The deep search has two forms, FindElement for one property and FindElementEx for several that must all match. Both walk the tree in the same way. A collection has its items tested and then entered; an element is tested if its type name equals the requested one, and otherwise its Collections are looped over and searched in turn.

The gap is in that "otherwise". The loop over Collections hangs on the else of the type comparison, so it runs only for elements of a different type. An element of the requested type whose properties do not match falls out of the if with je still null, and null is what comes back. Nothing says that its children were never looked at, so a caller cannot tell "not there" from "there, but under a sibling type".

Take a collection holding one item of type ROW with Code R1, and let R1 have a nested collection holding a ROW with Code R2. A search for type ROW, Key "Code", Value "R2" tests R1 in the collection loop, fails, and calls FindElement on R1. There the type name matches again, the property test fails again, the else is skipped, and null returns. The loop has no more items, so the whole search yields null although R2 is in the tree.

The same thing happens when the starting object is itself an element of the requested type. Passing R1 as root_object to look for a subordinate row gives null, because R1 is tested, does not match, and its collections are never opened. For a tree where a type can contain itself, that makes the search usable only down to the first level of that type.

I do not want to change the default. Treating a same-type element as a leaf is a sensible shortcut when types do not nest, and existing callers cast the result and go on from there. If the rule changed for everybody, a search that gives null today could start giving an element from deeper down, and a depth-first search could give a different element from the one it gives now. So the wider search has to be something the caller asks for.

The file already shows how to offer such a choice: nestingLast is a bool on a longer overload, and the shorter overload passes false. I follow that with a further overload of each method taking searchInSameType after nestingLast. The five-argument forms keep their signatures and simply pass false. An optional parameter on the existing method would also compile for callers, but it would alter the method's signature for assemblies built separately, and these methods are called from several other projects, so an overload is the safer shape.

The rule itself becomes one small private method, canStepInto, which answers whether an unmatched element's collections should be searched: always for another type, and only when searchInSameType is set for the requested type. There are four element branches that need this answer, two per method, one for each order. Writing the condition out four times would work, but a slip in one of them would make one search order behave differently from the other, which is hard to notice. The two element branches within a method are also near duplicates that could be folded into one, but that is a tidy-up of its own and I leave it alone.

In each branch the else turns into a separate if that asks canStepInto. With searchInSameType false the result is the negation of the type comparison just above it, so control goes exactly where the else sent it: another type is entered, the requested type is not. A matching element still returns before the new question is reached, so the flag never makes the search skip past a hit.

The flag must also travel with the recursion. Every recursive call, both for items and for nested collections, has to pass searchInSameType on. If one of them kept the five-argument form, it would bind to the overload that passes false, compile cleanly, and quietly turn the option off one level down. That is the most likely mistake here, so I check the two calls in each of the four branches.

With the flag true, the example above comes out differently. R1 is tested and fails, FindElement enters R1, the test fails once more, canStepInto gives true, and the nested collection is searched. Its first item is R2, which matches and is returned. The repeated test of R1 is not new; the collection loop already tests an item and then hands it to a call that tests it again. FindElementEx behaves alike for Key { "Code", "Kind" } and Value { "R2", "x" }: R1 fails on the first pair, and a nested ROW is returned only if both of its properties match.

The order between candidates deserves care, because the option makes nestingLast matter in a case where it did not before. Suppose the collection holds R1, which contains a nested R2, followed by a sibling R2. Without the option both orders return the sibling, since the nested one is never reached. With the option, nestingLast false enters R1 before looking at the next item and returns the nested R2, while nestingLast true tests the whole level first and returns the sibling. That is the documented meaning of the two orders carried through to same-type elements, so I keep it and add no special precedence.

One thing to confirm is that an element without children exposes an empty Collections rather than null. The present loop runs over Collections of elements of other types with no guard, so it is probably always set, but with the option on, the innermost rows go through that loop too. The cost is bounded by the tree: in the worst case the wider search visits every element, and callers who do not ask for it pay only one extra bool test and one repeated type comparison per unmatched element.

The comment in FindElement that calls an element of the requested type a leaf is no longer true without qualification, so it has to say when it holds. The new overloads carry the same parameter documentation as their neighbours, plus a line for the new argument and a summary that says what it adds.

A test should use a row nested in a row and pin three things for both FindElement and FindElementEx: the five-argument call still returns null, the call with the option returns the nested row, and passing the outer row itself as the starting object works as well. A second tree with a nested and a sibling match should fix which is returned for each value of nestingLast. A third level of nesting is worth including, since only that catches a nested-collection call that drops the flag.

@@ -128,6 +128,23 @@
         /// <returns>Найденный элемент</returns>
         public static IFDJsonableElement FindElement(IFDJsonable root_object, string typeName, string Key, string Value, bool nestingLast)
         {
+            return FindElement(root_object, typeName, Key, Value, nestingLast, false);
+        }
+
+        /// <summary>
+        /// Поиск первого элемента с заданным типом и значением заданного свойства рекурсивно
+        /// по всем вложенным уровням с возможностью поиска внутри элементов того же типа,
+        /// которые сами не подошли по значению свойства.
+        /// </summary>
+        /// <param name="root_object">Объект JSON с первого уровня</param>
+        /// <param name="typeName">Тип элемента для фильтрации искомых данных</param>
+        /// <param name="Key">Имя свойства элемента для поиска</param>
+        /// <param name="Value">Значение свойства элемента для поиска</param>
+        /// <param name="nestingLast">Приоритет поиска на уровне вложенности</param>
+        /// <param name="searchInSameType">Искать внутри неподошедших элементов заданного типа</param>
+        /// <returns>Найденный элемент</returns>
+        public static IFDJsonableElement FindElement(IFDJsonable root_object, string typeName, string Key, string Value, bool nestingLast, bool searchInSameType)
+        {
             // Stays null when nothing matches, including an empty collection, so callers get null
             // rather than an exception.
             IFDJsonableElement je = null;
@@ -150,25 +167,27 @@
                     // tested without a match.
                     foreach (var jt in (root_object as IFDJsonableCollection).Items)
                     {
-                        je = FindElement(jt, typeName, Key, Value, nestingLast);
+                        je = FindElement(jt, typeName, Key, Value, nestingLast, searchInSameType);
                         if (je != null)
                             return je;
                     }
                 }
                 else
                 {
-                    // An element of the requested type is a leaf for the search. If its properties
-                    // do not match, null is returned and its nested collections are not searched.
+                    // Without searchInSameType an element of the requested type is a leaf for the
+                    // search: if its properties do not match, null is returned and its nested
+                    // collections are not searched. With it, those collections are searched too.
                     if ((root_object as JsonableElement).TypeName == typeName)
                     {
                         if (checkPropertyinElem(root_object as JsonableElement, Key, Value))
                             return root_object as IFDJsonableElement;
                     }
-                    else
+
+                    if (canStepInto(root_object as JsonableElement, typeName, searchInSameType))
                     {
                         foreach (var jc in (root_object as IFDJsonableElement).Collections)
                         {
-                            je = FindElement(jc, typeName, Key, Value, nestingLast);
+                            je = FindElement(jc, typeName, Key, Value, nestingLast, searchInSameType);
                             if (je != null)
                                 return je;
                         }
@@ -188,7 +207,7 @@
                             if (checkPropertyinElem(jt as JsonableElement, Key, Value))
                                 return jt;
 
-                        je = FindElement(jt, typeName, Key, Value, nestingLast);
+                        je = FindElement(jt, typeName, Key, Value, nestingLast, searchInSameType);
                         if (je != null)
                             return je;
                     }
@@ -200,11 +219,12 @@
                         if (checkPropertyinElem(root_object as JsonableElement, Key, Value))
                             return root_object as IFDJsonableElement;
                     }
-                    else
+
+                    if (canStepInto(root_object as JsonableElement, typeName, searchInSameType))
                     {
                         foreach (var jc in (root_object as IFDJsonableElement).Collections)
                         {
-                            je = FindElement(jc, typeName, Key, Value, nestingLast);
+                            je = FindElement(jc, typeName, Key, Value, nestingLast, searchInSameType);
                             if (je != null)
                                 return je;
                         }
@@ -242,6 +262,23 @@
         /// <returns>Найденный элемент</returns>
         public static IFDJsonableElement FindElementEx(IFDJsonable root_object, string typeName, string[] Key, string[] Value, bool nestingLast)
         {
+            return FindElementEx(root_object, typeName, Key, Value, nestingLast, false);
+        }
+
+        /// <summary>
+        /// Поиск первого элемента с заданным типом и значениями заданных свойств с совпадением по условиям И
+        /// рекурсивно по всем вложенным уровням с возможностью поиска внутри элементов того же типа,
+        /// которые сами не подошли по значениям свойств.
+        /// </summary>
+        /// <param name="root_object">Объект JSON с первого уровня</param>
+        /// <param name="typeName">Тип элемента для фильтрации искомых данных</param>
+        /// <param name="Key">Имена свойств элемента для поиска</param>
+        /// <param name="Value">Значения свойств элемента для поиска</param>
+        /// <param name="nestingLast">Приоритет поиска на уровне вложенности</param>
+        /// <param name="searchInSameType">Искать внутри неподошедших элементов заданного типа</param>
+        /// <returns>Найденный элемент</returns>
+        public static IFDJsonableElement FindElementEx(IFDJsonable root_object, string typeName, string[] Key, string[] Value, bool nestingLast, bool searchInSameType)
+        {
             IFDJsonableElement je = null;
 
             // Same traversal rules as FindElement, but each candidate must satisfy every key/value
@@ -258,7 +295,7 @@
                     }
                     foreach (var jt in (root_object as IFDJsonableCollection).Items)
                     {
-                        je = FindElementEx(jt, typeName, Key, Value, nestingLast);
+                        je = FindElementEx(jt, typeName, Key, Value, nestingLast, searchInSameType);
                         if (je != null)
                             return je;
                     }
@@ -270,11 +307,12 @@
                         if (checkPropertyinElemEx(root_object as JsonableElement, Key, Value))
                             return root_object as IFDJsonableElement;
                     }
-                    else
+
+                    if (canStepInto(root_object as JsonableElement, typeName, searchInSameType))
                     {
                         foreach (var jc in (root_object as IFDJsonableElement).Collections)
                         {
-                            je = FindElementEx(jc, typeName, Key, Value, nestingLast);
+                            je = FindElementEx(jc, typeName, Key, Value, nestingLast, searchInSameType);
                             if (je != null)
                                 return je;
                         }
@@ -291,7 +329,7 @@
                             if (checkPropertyinElemEx(jt as JsonableElement, Key, Value))
                                 return jt;
 
-                        je = FindElementEx(jt, typeName, Key, Value, nestingLast);
+                        je = FindElementEx(jt, typeName, Key, Value, nestingLast, searchInSameType);
                         if (je != null)
                             return je;
                     }
@@ -303,11 +341,12 @@
                         if (checkPropertyinElemEx(root_object as JsonableElement, Key, Value))
                             return root_object as IFDJsonableElement;
                     }
-                    else
+
+                    if (canStepInto(root_object as JsonableElement, typeName, searchInSameType))
                     {
                         foreach (var jc in (root_object as IFDJsonableElement).Collections)
                         {
-                            je = FindElementEx(jc, typeName, Key, Value, nestingLast);
+                            je = FindElementEx(jc, typeName, Key, Value, nestingLast, searchInSameType);
                             if (je != null)
                                 return je;
                         }
@@ -413,6 +452,16 @@
                 }
             }
             return je;
+        }
+
+        /// <summary>
+        /// Decides whether the deep search goes into the collections of an element that did not
+        /// match itself. An element of another type is always entered; an element of the requested
+        /// type is entered only when searchInSameType is set.
+        /// </summary>
+        private static bool canStepInto(JsonableElement elem, string typeName, bool searchInSameType)
+        {
+            return searchInSameType || elem.TypeName != typeName;
         }
 
         /// <summary>
